Application flows can only be turned into objects all at once: whoever has a result set gets every flow in it, parameters included, and has to sort out the relevant ones afterwards. Please make it possible to ask for just the flows of a given department, type or customer, in any combination, with criteria that are not given placing no limit. It should also be possible to ask for flows that have no customer set. Matching is exact, and row order is kept. Loading everything must go on giving the same result as today.

GetApplicationFlowData takes a DataSet and has no other parameter. It sizes an array to the row count of the "application_flow" table, builds one ApplicationFlowData per row and returns the lot. There is no way to say which rows are of interest, so the only selection possible is one the caller makes on finished objects.

That is wasteful as well as awkward. An instance built from a row draws its parameters from child rows reached through the "ApplicationFlowParam" relation, so each unwanted flow costs a walk over its children and a Hashtable nobody reads. The three values that naturally divide flows, departmentid, xtype and customerid, sit on the flow row itself, and the decision can be taken before any of that work starts.

The callers I know of fit this picture. The database connector hands the query result straight to GetApplicationFlowData, and the flow wizard's edit page asks for all application flows. Both should keep working untouched, so the existing method keeps its name, its single parameter and its meaning, and the selection arrives as a separate public method, SelectApplicationFlowData.

I could put the condition in the query instead, but this class does not own the query; it owns the reading of the table. Knowledge of which column holds the type, namely xtype rather than type, already lives here. A selection here also works on a DataSet that is already in memory, for instance when one result has to be shown per customer. If the tables ever grow large, narrowing the query would still be worth doing, and the two do not conflict.

Another route is to build all instances and filter them by their properties. It would be shorter, yet it keeps the needless parameter loading, and any trouble in the parameters of an unrelated flow would still reach a caller who never asked for that flow. Checking the row first avoids both. The price is that those of the three columns that have a criterion are parsed twice for a selected row, once for the check and once in the constructor, which is negligible.

The criteria follow the order in which the explicit constructor most likely takes them as well: department, type, customer. All three are strings, so the compiler cannot catch a swap, and a familiar order is the best help available. I leave the name out, because department, type and customer describe groups of flows, whereas a name points at a single one, and looking up a single flow is a different question with a different return type.

A null criterion means no limit. That lets any combination be expressed with one method, and it gives GetApplicationFlowData a simple definition: a selection with three nulls. In that case the match helper returns true before it touches a column, so each row goes directly to the constructor as it does now. I prefer this to keeping two loops over the same table that could drift apart.

An empty string must not be treated like null. Asking for customer "" is the natural way to ask for flows without a customer, and folding it into no limit would return everything, which is the opposite. What DbUtil.Parse returns for a database null still has to be checked; it is probably either null or an empty string. The helper turns a null result into String.Empty before comparing, so the answer is the same in both cases.

The comparison is String.Equals on two strings, which is ordinal and case-sensitive. The wizard also compares flow names with Equals, so this is in keeping with the program. Trimming or ignoring case would make "C7" and "c7 " the same customer, and nothing here says that they are. A caller who wants looser matching can normalise its criterion only if the stored values are normalised too, so I state the exactness in the method's comment.

Take three rows in this order: "mail" in department D1 of type Direct for customer C7, "files" in D1 of type Relay for C7, and "admin" in D1 of type Direct with an empty customer. Under the present lines the only possible call returns an array of three, mail, files, admin, whatever the caller is after. Under the new lines that call still returns those three in that order, since all the criteria are null.

With the same rows, selecting D1, null, C7 gives mail and files. Selecting null, Direct, null gives mail and admin, skipping the row between them and keeping their order. Selecting null, null and an empty string gives admin alone, and the parameter rows of the other two are not read at all. Selecting customer C9 gives an array of length zero rather than null, so a loop over the result needs no special case.

The number of matches is not known up front, so the fixed array gives way to an ArrayList that is converted at the end with ToArray and typeof(ApplicationFlowData). System.Collections is already in use for Hashtable, so no import is needed, and the cast is safe because only ApplicationFlowData objects are added. An empty table still yields an empty array. A DataSet without the table still fails on the access to Rows, just as now; I see no reason to hide such a mistake.

The three column names are now needed in more than one role, so they become private constants that the constructor and the selection share, and the table name, which only the selection uses, becomes one as well. If they were repeated as literals, a later rename could leave the constructor reading one column and the filter another. The columns that only the constructor reads stay as they are. Constants are not instance fields, which matters because the class is probably serialised somewhere: the instance data gains nothing. The summary at the top also has to mention the selection.

Tests should pin the full load first: same count and same order as the rows, and an empty array for an empty table. Then each criterion alone, two criteria together, a criterion that matches nothing, and one that differs only in case. The blank customer deserves two rows, one holding an empty string and one holding DBNull, both expected when the criterion is empty. One last case should give a selected flow some child rows and check that its Parameters arrive filled, to prove that selection hands the row to the ordinary constructor.

@@ -3,7 +3,8 @@
  * label) together with a table of named parameters. An instance is built either from explicit
  * values or from a row of the "application_flow" table. In the row case, its parameters come from
  * child rows reached through the "ApplicationFlowParam" relation. GetApplicationFlowData turns
- * each row of that table into one instance, keeping row order.
+ * each row of that table into one instance, keeping row order. SelectApplicationFlowData does the
+ * same for only those rows that belong to a given department, type or customer.
  */
 using System;
 using System.Data;
@@ -15,6 +16,13 @@
     [Serializable]
     public sealed class ApplicationFlowData
     {
+        // Names shared by the DataRow constructor and the row selection, so that both always look
+        // at the same table and columns.
+        private const string FlowTable = "application_flow";
+        private const string DepartmentIdColumn = "departmentid";
+        private const string TypeColumn = "xtype";
+        private const string CustomerIdColumn = "customerid";
+
         private string _departmentId;
         private string _name;
         private string _type;
@@ -104,13 +112,13 @@
 
         public ApplicationFlowData(DataRow flow)
         {
-            _departmentId = DbUtil.Parse(flow["departmentid"]);
+            _departmentId = DbUtil.Parse(flow[DepartmentIdColumn]);
             _name = DbUtil.Parse(flow["name"]);
-            _type = DbUtil.Parse(flow["xtype"]);
+            _type = DbUtil.Parse(flow[TypeColumn]);
             _startPoint = DbUtil.Parse(flow["startpoint"]);
             _endPoint = DbUtil.Parse(flow["endpoint"]);
             _label = DbUtil.Parse(flow["label"]);
-            _customerId = DbUtil.Parse(flow["customerid"]);
+            _customerId = DbUtil.Parse(flow[CustomerIdColumn]);
 
             _params = new Hashtable();
             DataRow paramRow;
@@ -129,20 +137,61 @@
             }
         }
 
+        /// <summary>
+        /// Turns every row of the "application_flow" table into one instance, keeping row order.
+        /// A table with no rows yields an empty array.
+        /// </summary>
         public static ApplicationFlowData[] GetApplicationFlowData(DataSet data)
         {
-            // The array is sized to the row count, so a table with no rows yields an empty array.
-            ApplicationFlowData[] descs =
-                new ApplicationFlowData[data.Tables["application_flow"].Rows.Count];
+            return SelectApplicationFlowData(data, null, null, null);
+        }
 
-            for (int i = 0; i < descs.Length; i++)
+        /// <summary>
+        /// Turns those rows of the "application_flow" table that meet all given criteria into
+        /// instances, keeping row order. If no row meets them, the array is empty.
+        /// A criterion of null sets no limit; an empty string selects the rows whose column is
+        /// blank. Values are compared exactly, including case.
+        /// </summary>
+        public static ApplicationFlowData[] SelectApplicationFlowData(DataSet data,
+            string departmentId, string type, string customerId)
+        {
+            ArrayList descs = new ArrayList();
+            DataRowCollection rows = data.Tables[FlowTable].Rows;
+
+            for (int i = 0; i < rows.Count; i++)
             {
-                descs[i] = new ApplicationFlowData(
-                    data.Tables["application_flow"].Rows[i]
-                    );
+                // The row is checked before an instance is built, so the parameters of flows that
+                // are not wanted are never read.
+                if (Matches(rows[i], DepartmentIdColumn, departmentId)
+                    && Matches(rows[i], TypeColumn, type)
+                    && Matches(rows[i], CustomerIdColumn, customerId))
+                {
+                    descs.Add(new ApplicationFlowData(rows[i]));
+                }
             }
 
-            return descs;
+            return (ApplicationFlowData[])descs.ToArray(typeof(ApplicationFlowData));
+        }
+
+        /// <summary>
+        /// Tells whether the column of the given row holds the wanted value. With null as the
+        /// wanted value every row matches and the column is not read.
+        /// </summary>
+        private static bool Matches(DataRow flow, string column, string wanted)
+        {
+            if (wanted == null)
+            {
+                return true;
+            }
+
+            string value = DbUtil.Parse(flow[column]);
+            if (value == null)
+            {
+                // A missing value counts as blank, so an empty criterion finds it.
+                value = String.Empty;
+            }
+
+            return String.Equals(value, wanted);
         }
     }
 }
